When I move from one project to another in a solution, the project I just left is immediately treated like every project I never opened. The next idle pass releases its cached type members and parsed-file data under the stricter rules, so going back and forth between two projects keeps throwing away data that is about to be needed again. Please give the project that was active just before the current one the same lenient treatment as the active one. Opening another solution should start afresh, and remembering a project must not itself keep that project in memory.

Both project passes split the solution in two. `TryReleaseCppData` and `TryReleaseMembers` walk `solution.ProjectElements`, leave out whatever equals `activeProject`, and put every other candidate in one list. The active project's cache or manager then goes out with `activeProjectLogic`, and the whole list goes out with `projectsLogic`. The comments on both methods call the first set lenient and the second stricter. Nothing in that split knows which project was active a moment ago.

The cost falls on work that alternates between two projects, such as a library and the application that uses it. Each switch moves the project just left into the strict group, and the next `EditorIdle` event is enough to apply the strict criteria to it. If the developer returns, some of the released data probably has to be built again. A project visited a minute ago is a much better bet for reuse than one that nobody has opened, so I want it treated like the active one.

I considered making the inactive criteria milder, but that would also keep more data for projects nobody is using, which works against the purpose of the plug-in. Skipping the previous project altogether is no better, because it would then be treated more gently than the active project. Handing it `activeProjectLogic` keeps the two equal: whatever the current memory level allows for the active project, it allows for the previous one, and no new release policy has to be invented.

To know the previous project I need some history. At the start of `ehEditorIdle`, before the three passes, I record the active project. If it differs from the last one recorded, the last one becomes the previous one and the new one takes its place. Idle is the right moment because the passes run from that same handler, so the history is current when they read it. A project that is active only briefly between two idle events is never noticed, which I accept, since it was hardly used.

The recorded projects sit in `WeakReference` fields. A strong field would be simpler, but this class exists to bring memory down, and a strong reference could hold a closed project, together with whatever hangs off it, until something overwrote the field. With weak references a collected project just reads as null. I also clear both in `ehSolutionOpened`, so a new solution starts with no history even if the old project objects are still alive at that point.

Take projects A, B and C, with A active first and then B. Under the present lines, the first idle event after the switch has `activeProject` equal to B, and the caches of A and C both land in `projectsCache` and are released with `projectsLogic`. Under the new lines the history holds B as last and A as previous. A's cache lands in `recentCaches` and gets `activeProjectLogic`, and only C's gets `projectsLogic`. If C becomes active next, B takes A's place as previous, and A returns to the strict group.

There may also be no active project at an idle event. The recording step then leaves the history alone, and the check for recent projects accepts the last one as well as the previous one. Today, with A active and then nothing active, A goes straight to the strict group, because it no longer equals `activeProject`. With the new lines A stays in the lenient group, along with the project before it. While a project is active, it never reaches that check, because the loop has already left it out.

Null needs care in the other direction too. The cast to `ProjectElement` can yield null for a node that is not a project, and an empty weak reference also reads as null, so a plain comparison would call such a node recent. The check therefore rejects null first. The early return before the criteria are built also has to look at the new list; otherwise a solution whose only candidate is the previous project would leave without releasing anything from it. The recording step waits for `_SolutionParsed` and an active solution, so it reads `ActiveProject` under the same conditions as the passes.

One assumption remains to be checked: that the host keeps the same `ProjectElement` object for a project while its solution stays open. The present comparison with `activeProject` already depends on object identity within a single pass; the history depends on it between passes. If a project were replaced by a new object, the old one would match nothing in the solution and the project before it would be forgotten, so the result would fall back to today's strict treatment rather than do anything worse.

Tests should pin down the switch from A to B with C untouched, the return to A, and the step on to C that sends A back to the strict group. They should also cover an idle event with no active project, a node that is not a project while the history is empty, and a solution being opened after a switch. In each case the thing to check is which criteria every cache and manager receives, and that none is released twice in one pass.

@@ -3,7 +3,8 @@
  * parsed, asks project member managers, parsed-file caches and assembly type managers to drop
  * cached data. A one-minute timer tick forces a collection and sorts the heap size into a
  * MemoryUsage level stored in _MemoryUsage. The idle handler turns that level into release
- * criteria, with the active project treated more leniently than the others. SolutionOpened clears
+ * criteria, with the active project and the one active before it treated more leniently than the
+ * others. SolutionOpened forgets those projects; it also clears
  * and SolutionParsed sets _SolutionParsed, and every release path returns early while it is false.
  * Event handlers and the timer are started in InitializePlugIn and stopped in FinalizePlugIn.
  */
@@ -40,6 +41,12 @@
         /// Holds the enum default Low until the first timer tick sets it.
         /// </summary>
         private MemoryUsage _MemoryUsage;
+        /// <summary>
+        /// The project last seen active and the one active before it. The references are weak so
+        /// that remembering a project never keeps it in memory.
+        /// </summary>
+        private readonly WeakReference _LastActiveProject = new WeakReference(null);
+        private readonly WeakReference _PreviousActiveProject = new WeakReference(null);
         // ZenmeRix-generated code...
         #region InitializePlugIn & FinalizePlugIn
 
@@ -107,8 +114,8 @@
             }
         }
         /// <summary>
-        /// Releases parsed-file cache data per project, with lenient criteria for the active
-        /// project and stricter criteria for all others.
+        /// Releases parsed-file cache data per project, with lenient criteria for the active and
+        /// recently active projects and stricter criteria for all others.
         /// </summary>
         private void TryReleaseCppData() {
             if (_SolutionParsed == false) {
@@ -122,6 +129,7 @@
             FilesCacheBase activeCache = GetCacheIfCanReleaseData(activeProject);
 
             List<FilesCacheBase> projectsCache = new List<FilesCacheBase>();
+            List<FilesCacheBase> recentCaches = new List<FilesCacheBase>();
             NodeList projects = solution.ProjectElements;
             if (projects == null) {
                 return;
@@ -133,12 +141,17 @@
                 if (project != activeProject) {
                     FilesCacheBase cache = GetCacheIfCanReleaseData(project);
                     if (cache != null) {
-                        projectsCache.Add(cache);
+                        if (IsRecentlyActive(project)) {
+                            recentCaches.Add(cache);
+                        }
+                        else {
+                            projectsCache.Add(cache);
+                        }
                     }
                 }
             }
             // Leaves before building criteria when no project has a cache to release.
-            if (projectsCache.Count == 0 && activeCache == null) {
+            if (projectsCache.Count == 0 && recentCaches.Count == 0 && activeCache == null) {
                 return;
             }
             // Criteria are rebuilt on every call, so they follow the latest level set by
@@ -146,6 +159,7 @@
             MembersReleaseCriteria activeProjectLogic = GetReleaseCriteriaForActiveProject();
             MembersReleaseCriteria projectsLogic = GetReleaseCriteriaForInactiveProject();
             ReleaseCppDataMembers(activeCache, activeProjectLogic);
+            ReleaseCppDataMembers(recentCaches, activeProjectLogic);
             ReleaseCppDataMembers(projectsCache, projectsLogic);
         }
         // MemoryManager v2 ManagedData
@@ -179,12 +193,35 @@
             return managers;
         }
 
+        private void RememberActiveProject() {
+            if (_SolutionParsed == false || SolriNex.Source.ActiveSolution == null) {
+                return;
+            }
+            ProjectElement activeProject = SolriNex.Source.ActiveProject;
+            ProjectElement lastProject = _LastActiveProject.Target as ProjectElement;
+            // Having no active project for a while leaves the remembered ones as they are.
+            if (activeProject == null || activeProject == lastProject) {
+                return;
+            }
+            _PreviousActiveProject.Target = lastProject;
+            _LastActiveProject.Target = activeProject;
+        }
+        private bool IsRecentlyActive(ProjectElement project) {
+            // An empty reference also reads as null, so null must not count as a match.
+            if (project == null) {
+                return false;
+            }
+            return project == (_LastActiveProject.Target as ProjectElement)
+                || project == (_PreviousActiveProject.Target as ProjectElement);
+        }
+
         #region EventHandlers
         /// <summary>
-        /// Each idle event runs all three release passes in turn; each checks _SolutionParsed by
-        /// itself.
+        /// Each idle event notes the active project and then runs all three release passes in
+        /// turn; each checks _SolutionParsed by itself.
         /// </summary>
         private void ehEditorIdle(EditorIdleEventArgs ea) {
+            RememberActiveProject();
             TryReleaseMembers();
             TryReleaseCppData();
             TryReleaseMetaDataMembers();
@@ -192,15 +229,17 @@
         private void ehSolutionOpened() {
             // A newly opened solution blocks releasing until its parse finishes.
             _SolutionParsed = false;
+            _LastActiveProject.Target = null;
+            _PreviousActiveProject.Target = null;
         }
         private void ehSolutionParsed(object sender, EventArgs e) {
             _SolutionParsed = true;
         }
         #endregion
         /// <summary>
-        /// Releases type members per project: the active project's manager gets the lenient
-        /// criteria, and every other project's manager that is not mostly released gets the
-        /// stricter ones.
+        /// Releases type members per project: the managers of the active and recently active
+        /// projects get the lenient criteria, and every other project's manager that is not mostly
+        /// released gets the stricter ones.
         /// </summary>
         private void TryReleaseMembers() {
             if (_SolutionParsed == false) {
@@ -214,6 +253,7 @@
             TypeMembersManager activeManager = GetMembersManagerIfCanReleaseMembers(activeProject);
 
             List<TypeMembersManager> managers = new List<TypeMembersManager>();
+            List<TypeMembersManager> recentManagers = new List<TypeMembersManager>();
             NodeList projects = solution.ProjectElements;
             if (projects == null) {
                 return;
@@ -225,17 +265,23 @@
                 if (project != activeProject) {
                     TypeMembersManager manager = GetMembersManagerIfCanReleaseMembers(project);
                     if (manager != null) {
-                        managers.Add(manager);
+                        if (IsRecentlyActive(project)) {
+                            recentManagers.Add(manager);
+                        }
+                        else {
+                            managers.Add(manager);
+                        }
                     }
                 }
             }
             // Nothing to release when no manager passed the fill check.
-            if (managers.Count == 0 && activeManager == null) {
+            if (managers.Count == 0 && recentManagers.Count == 0 && activeManager == null) {
                 return;
             }
             MembersReleaseCriteria activeProjectLogic = GetReleaseCriteriaForActiveProject();
             MembersReleaseCriteria projectsLogic = GetReleaseCriteriaForInactiveProject();
             ReleaseMembers(activeManager, activeProjectLogic);
+            ReleaseMembers(recentManagers, activeProjectLogic);
             ReleaseMembers(managers, projectsLogic);
         }
         private TypeMembersManager GetMembersManagerIfCanReleaseMembers(ProjectElement project) {
